A temperature load holds an initial and a final thermal state, yet it cannot say how much it actually warms or cools a member. Anyone who needs that has to pair up and subtract the values by hand, and a swapped order flips the sign. The load should report its change in temperature and in the X, Y and Z gradients, final relative to initial, and its description should say so. Stored values and exported output stay as they are.

The load carries its data as plain settable doubles, such as initialZTemperatureGradient, and its class summary says only "Temperature load." Two thermal states are there, but nothing relates one to the other. What strains a member is the difference between them, so a consumer interested in the effect has to know which properties belong together and which one to subtract. Reversing the operands still compiles and gives a believable number, only with warming reported as cooling. That convention belongs on the load itself.

I want four small methods, one for the temperature and one for each gradient axis, each returning final minus initial. I prefer methods to read-only properties because the computed numbers are not part of the load's data: if anything enumerates public properties, for serialization or display, extra ones would show up there, while methods usually would not. I also keep the four apart instead of combining them into a temperature at some point of the member. That would need a reference point and an axis convention, and nothing here settles either. The class summary should state the sign rule too, because that is where a reader first learns what the two states mean.

Take a load with an initial temperature of 10 and a final temperature of 35. Today the caller reads both and works out 25 alone; with the new method, getTemperatureChange returns 25. For a Z gradient going from 5 to -3, getZTemperatureGradientChange returns -8, so the sign survives when the gradient reverses direction. If only the final temperature is set, the initial one is still 0, the default of an auto-property, and the change equals the final value. That is correct for a load described relative to zero.

The results are ordinary double subtractions, and I do not round them. A final value of 0.3 and an initial value of 0.1 give something very slightly below 0.2, so a caller testing for a particular change should allow a tolerance. Rounding inside the methods would hide precision and force one tolerance on everybody. Nothing is cached either: the properties can be set at any time, and computing on each call keeps the answer in step with them.

AttributeWriter passes the final and initial values separately, and it should go on doing so, since the new methods only read the properties and alter nothing it receives. No caller has to change. A test should give all eight values distinct numbers, so that a mixed-up axis or swapped operands cannot pass unnoticed, and check each of the four results. It should also cover a cooling case with a negative result, identical states giving 0 everywhere, and a second read after finalTemperature is reassigned, which pins down that the result follows the current values.

@@ -3,7 +3,9 @@
 namespace BIMExport.LANRITORModelObjects
 {
     /// <summary>
-    /// Temperature load.
+    /// Temperature load, described by an initial and a final thermal state.
+    /// Changes between the two states are always reported as final minus initial,
+    /// see <see cref="getTemperatureChange"/>.
     /// </summary>
     public class LANRITORTemperatureLoad : LANRITORLoad
     {
@@ -60,6 +62,42 @@
         public double initialZTemperatureGradient { get; set; }
 
         /// <summary>
+        /// Gets the change of temperature between the initial and the final state.
+        /// </summary>
+        /// <returns>Final minus initial temperature, positive for warming and negative for cooling.</returns>
+        public double getTemperatureChange()
+        {
+            return finalTemperature - initialTemperature;
+        }
+
+        /// <summary>
+        /// Gets the change of the X temperature gradient between the initial and the final state.
+        /// </summary>
+        /// <returns>Final minus initial X temperature gradient.</returns>
+        public double getXTemperatureGradientChange()
+        {
+            return finalXTemperatureGradient - initialXTemperatureGradient;
+        }
+
+        /// <summary>
+        /// Gets the change of the Y temperature gradient between the initial and the final state.
+        /// </summary>
+        /// <returns>Final minus initial Y temperature gradient.</returns>
+        public double getYTemperatureGradientChange()
+        {
+            return finalYTemperatureGradient - initialYTemperatureGradient;
+        }
+
+        /// <summary>
+        /// Gets the change of the Z temperature gradient between the initial and the final state.
+        /// </summary>
+        /// <returns>Final minus initial Z temperature gradient.</returns>
+        public double getZTemperatureGradientChange()
+        {
+            return finalZTemperatureGradient - initialZTemperatureGradient;
+        }
+
+        /// <summary>
         /// Determines whether the specified is equal to this instance.
         /// </summary>
         /// <param name="obj">Object to compare with this instance.</param>
